Building a dummy configuration from several selected items gives wrong trees in two situations. If an item is listed before one of its own selected ancestors, it ends up in the result twice, and unselected siblings beneath that ancestor survive. If a second selected item has nothing to do with the first, the first item loses its own children even though nothing below it was selected.

Each selected item should appear exactly once, wherever it stands in the list. Pruning should happen only where the source tree really has another selected item below. If the first item has a selected ancestor, the topmost such ancestor should become the root. Parent-first selections within one branch must keep giving today's result.

CreateDummyConfiguration takes the first list element as the root and then goes through the remaining elements, attaching each one unless its ComponentID is already somewhere in the new tree. That check only looks backwards. It catches an item whose ancestor has already been cloned, but it says nothing about an item whose ancestor comes later in the list. So correctness depends on the caller listing parents before children, and nothing in the method enforces or even states that.

A small example shows the first fault. The source has X, and separately S with children T and U. The selection is X, T, S. Today X becomes the root. T is not in the tree yet, so it is attached. Then S is checked; only X and T are present, so S is attached too, and its subtree brings along a second T as well as U. The result holds T twice, although the user picked it once.

The pruning step then makes it worse. It maps each selected source item to a clone by searching breadth-first for a matching WasClonedFrom, so for T it most likely finds the shallow copy attached on its own, not the one inside S. S therefore appears to have no selected item below it, and its whole branch is left alone. U stays, although selecting S and T together is supposed to reduce S to the path leading to T.

When the misplaced item comes first, the outcome is stranger still. With the selection T, S, the clone of T becomes the root, and S, which is T's own parent in the source, is then attached with T as its reference node. The new tree turns the source relationship upside down and again contains T twice.

The second fault does not depend on order at all. Every further selected item is placed with rootInsertedNode as its reference node, so I infer that its clone hangs beneath the root clone, in the same way a real child would. RemoveNotExplicitSelectedChildren then asks the clone tree which selected items lie below each selected item. For the root clone the answer includes everything attached there, whether or not it was below the root in the source.

Take A with children P and Q, plus an unrelated B, and the selection A, B. The clone of B counts as a child of the clone of A, so childrenOfExplicitTreeItem is not empty and pruning starts. The list of IDs to keep begins with A and gains B's branch, but neither P nor Q is on it, so both are deleted. The comment above the method promises that a selected item with no selected items below keeps its whole subtree, and A is exactly such an item.

For the ordering fault, I replace every list element with its topmost selected ancestor before any cloning happens, or leave it as it is when no ancestor is selected. X, T, S then becomes X, S, S. X is the root, S is attached once with its subtree, and the existing ComponentID check skips the second S. T, S becomes S, S, so S is the root and T sits below it where the source has it.

Sorting the list by depth would also put parents before children, but it could change which of several unrelated items becomes the root, and that is a result callers get today. Replacing in place keeps the position of the first mention. For a list that is already parent-first, the first element has no selected ancestor, so the root is the same as now, and later descendants are skipped just as before.

Finding that ancestor needs no new notion of the tree. IsChildOf is already used for the pruning decision, and the documented example, where A has B and B holds C and the selection is A and C, only works if it reports descendants at any depth. The topmost candidate is the selected item that the current one lies under and that itself lies under no other selected item. Within one tree there can be at most one of those.

For the pruning fault, I keep each source item together with its clone and let the source answer whether pruning is called for at all. Only when some selected source item is a child of the current source item does the block run. In the A, B case B is not below A in the source, so P and Q survive. In the X, T, S case X is untouched, while S does have T below it, so S is reduced to T and U goes.

The set of items to keep still has to come from the clone tree. Suppose A has P and Q, P is also selected, and B is unrelated. Pruning A is right here, because P is selected below it, but B's clone hangs beneath A's clone as well. If only source descendants fed the keep list, B would be deleted together with Q. With clone relationships still filling that list, P and B stay and only Q goes.

I also considered attaching unrelated items next to the root instead of beneath it, which would take the ambiguity away at its origin. That would change the shape of the configuration handed back, and the proposal code that calls CreateDummyConfiguration with its root nodes may rely on a single root. Leaving the placement alone and correcting only the decision is the smaller and safer change. The public signature stays as it is, and an empty list still returns an empty configuration before any of this runs.

A few edge cases deserve a look. A repeated element is harmless, since the ComponentID check already skips it and the pruning pass merely repeats itself. A single selected item has nothing selected below it, so its subtree is kept whole. A node must not count as its own child; if it did, every item would look as though it had a selected item below it, and the present pruning would already misbehave, so I take that as given, though it is worth confirming.

Tests should pin down the trees themselves. A, B with no relation keeps P and Q under A and has B once. X, T, S contains T once, below S, and no U. T, S gives S as the root with T below it. A, P, B drops Q but keeps B with its subtree. One parent-first selection such as A and C from the documented example should also be asserted, so that the behaviour which is right today stays put.

@@ -1,8 +1,9 @@
 /*
  * Builds detached "dummy" configurations from selected tree items and copies per-item data
  * (descriptions, long texts, calculation data) onto newly inserted configuration items.
- * CreateDummyConfiguration clones the first selected item as root and recursively clones its
- * subtree. It then adds the other selected items not already present, renews their IDs, and prunes
+ * CreateDummyConfiguration replaces each selected item by its topmost selected ancestor, clones the
+ * first of these as root and recursively clones its subtree. It then adds the others that are not
+ * already present, renews the IDs of the cloned items below the root, and prunes
  * branches with RemoveNotExplicitSelectedChildren. CopyAndInsertConfigurationItem clones an item
  * into a proposal's configuration, either as a root or relative to a reference node. The Copy*
  * helpers read from the item a dummy clone was made from and take new GUIDs from
@@ -51,9 +52,24 @@
     }
 
     /// <summary>
-    /// The first list element becomes the root of the new tree. An empty list yields an empty
-    /// configuration still flagged as dummy. Further elements are only attached when they are not
-    /// already reachable from that root.
+    /// Returns the selected item that item lies under and that itself lies under no other selected
+    /// item. An item without any selected ancestor is returned unchanged.
+    /// </summary>
+    private static TreeStructureItem<ConfigurationItem> FindTopmostSelectedItem(TreeStructureItem<ConfigurationItem> item, List<TreeStructureItem<ConfigurationItem>> selectedItems)
+    {
+        var topmostAncestor = selectedItems.FirstOrDefault(candidate =>
+            item.IsChildOf(candidate) &&
+            !selectedItems.Any(other => candidate.IsChildOf(other)));
+
+        return topmostAncestor ?? item;
+    }
+
+    /// <summary>
+    /// Each list element is represented by its topmost selected ancestor, or by itself if it has
+    /// none, so an item may be listed before or after its ancestors. The representative of the
+    /// first element becomes the root of the new tree. An empty list yields an empty configuration
+    /// still flagged as dummy. Further representatives are only attached when they are not already
+    /// reachable from that root.
     /// </summary>
     public Configuration CreateDummyConfiguration(List<TreeStructureItem<ConfigurationItem>> itemsToBeInserted)
     {
@@ -65,7 +81,13 @@
         if(!itemsToBeInserted.Any())
             return configuration;
 
-        var rootNode = itemsToBeInserted.First();
+        // An item with a selected ancestor is never cloned on its own, because the ancestor brings
+        // it along in its subtree. Otherwise it would appear twice when listed before the ancestor.
+        var topmostItems = itemsToBeInserted
+            .Select(item => FindTopmostSelectedItem(item, itemsToBeInserted))
+            .ToList();
+
+        var rootNode = topmostItems.First();
 
         var configurationItemClone = rootNode.Value.Clone();
 
@@ -83,13 +105,14 @@
         }
 
 
-        foreach (var explicitRootNode in itemsToBeInserted.Skip(1))
+        // Several selected items can share one topmost item, so the same node may come up again.
+        foreach (var explicitRootNode in topmostItems.Skip(1))
         {
             // This check works because the clones still carry their source ComponentIDs at this
             // point; new IDs are only assigned in the loop below, so this match must run before
             // it.
             if(configuration.FindInBreadth(item => item.ComponentID == explicitRootNode.Value.ComponentID) != null)
-                continue; // skip if already inserted by parent
+                continue; // skip if already inserted for another selected item
 
             CreateDummyConfigurationItemsRek(configuration, explicitRootNode, rootInsertedNode);
         }
@@ -111,28 +134,39 @@
     }
 
     /// <summary>
-    /// For each explicitly selected item that has selected items below it, keeps only the paths to
-    /// those items and deletes its other descendants. An explicit item with no selected items below
+    /// For each explicitly selected item that has selected items below it in the source tree, keeps
+    /// only the paths to those items and deletes its other descendants. Unrelated selected items
+    /// that were attached beneath the root clone are kept as well, but they are no reason to prune
+    /// the root's own children. An explicit item with no selected items below
     /// keeps its whole subtree. Example: source A with children B (holding C) and D, selection A
     /// and C: A, B and C with C's subtree stay, and D's branch is deleted.
     /// </summary>
     private void RemoveNotExplicitSelectedChildren(Configuration configuration, List<TreeStructureItem<ConfigurationItem>> explicitItems)
     {
-        var explicitCloneItems = new List<TreeStructureItem<ConfigurationItem>>();
+        var explicitPairs = new List<(TreeStructureItem<ConfigurationItem> Source, TreeStructureItem<ConfigurationItem> Clone)>();
         foreach (var explicitItem in explicitItems)
         {
             // Each explicit source item is mapped to its clone by WasClonedFrom's ComponentID, so
             // this list keeps the order of explicitItems.
-            explicitCloneItems.Add(configuration.FindInBreadth(item => item.Value.WasClonedFrom?.ComponentID == explicitItem.Value.ComponentID));
-        }
-
-        foreach (var explicitTreeItem in explicitCloneItems)
-        {
-            // Only the other explicit clones that IsChildOf reports under explicitTreeItem decide
-            // what gets pruned. Without such items the branch is left untouched.
-            var childrenOfExplicitTreeItem = explicitCloneItems.Where(item => item.IsChildOf(explicitTreeItem));
-
-            if (childrenOfExplicitTreeItem.Any())
+            var explicitClone = configuration.FindInBreadth(item => item.Value.WasClonedFrom?.ComponentID == explicitItem.Value.ComponentID);
+            explicitPairs.Add((explicitItem, explicitClone));
+        }
+
+        foreach (var (explicitSourceItem, explicitTreeItem) in explicitPairs)
+        {
+            // The source tree decides whether anything gets pruned. The clone tree cannot tell,
+            // because unrelated selected items hang beneath the root clone there. Without selected
+            // items below explicitSourceItem the branch is left untouched.
+            var hasSelectedItemsBelow = explicitItems.Any(item => item.IsChildOf(explicitSourceItem));
+
+            // The clone tree decides what is kept, so that those attached items survive when the
+            // root itself has to be pruned.
+            var childrenOfExplicitTreeItem = explicitPairs
+                .Select(pair => pair.Clone)
+                .Where(item => item.IsChildOf(explicitTreeItem))
+                .ToList();
+
+            if (hasSelectedItemsBelow)
             {
                 var treeItemsWhichShouldBeKept = new List<Guid>
                 {
